Looking up an entry whose type, group and instance exist but whose resource ID does not should count as an ordinary "not found". Today both the exact and flagged lookups mishandle that miss. The exact lookup should give DatIndexEntry.Empty, and the flagged one should contribute nothing, so callers can trust the result.

The exact Find promises DatIndexEntry.Empty only when the type, group or instance level is missing; after that it casts whatever the leaf lookup gives and returns it. The same kind of tree is tested against null one level up, so a miss at the resource level is null as well. What the cast then does depends on how DatIndexEntry is declared, which I still have to check: a value type throws a NullReferenceException on unboxing, and a class hands null to the caller. Neither is the documented way of saying "nothing here".

The flagged Find has the same flaw with a wider effect. It casts first and then compares with DatIndexEntry.Empty, but a miss is null rather than Empty, so that comparison does not catch it. Either the cast throws and the whole search is lost because one instance lacks the resource, or a null probably passes the comparison and goes into ridList as if it were a match.

Take an instance holding only resource 2. Asking the exact Find for resource 3 now gives an exception or null; afterwards it gives Empty, while resource 2 still returns its entry. With the ResourceID flag and resource 3, that instance leaves ridList empty, and resource 2 still puts one entry in it. I hold the raw result as an object and test it before casting, since that is right for either declaration. Catching the exception would cover only one of them and could hide real faults. I keep the comparison with Empty in the flagged path, so a stored Empty entry is still skipped there.

The skin manager already compares an exact lookup with DatIndexEntry.Empty to see whether an entry was added before, so this is the answer it expects. Any caller that tests for null instead would notice the difference and needs checking. The summary on the exact Find has to describe the new result too. Tests should pin a missing resource under an existing instance for both lookups, plus a flagged search where only one of two instances has the resource.

@@ -310,8 +310,8 @@
 
 		/// <summary>
 		/// Follows one exact path using tgi's LocalGroupID at the group level. It returns
-		/// DatIndexEntry.Empty when the type, group or instance level is missing; otherwise it
-		/// returns the leaf lookup's result as is.
+		/// DatIndexEntry.Empty when any of the four levels has no match, including a resource ID
+		/// that is absent from an existing instance.
 		/// </summary>
 		public DatIndexEntry Find(TGIEntry tgi)
 		{
@@ -327,7 +327,11 @@
 			
 					if (nIID != null)
 					{
-						return (DatIndexEntry)nIID.Find(new UInt32Comparer(tgi.ResourceID));
+						// The leaf lookup gives null on a miss, so test it before the cast and let a
+						// miss fall through to the Empty result below.
+						object found = nIID.Find(new UInt32Comparer(tgi.ResourceID));
+						if (found != null)
+							return (DatIndexEntry)found;
 					}
 				}
 			}
@@ -419,12 +423,16 @@
 
 									if ((method & TGIMethodFlags.ResourceID) == TGIMethodFlags.ResourceID)
 									{
-										DatIndexEntry entry = (DatIndexEntry)nIID.Find(new UInt32Comparer(tgi.ResourceID));
+										object found = nIID.Find(new UInt32Comparer(tgi.ResourceID));
 										ridList = new ArrayList();
-										// The exact resource lookup adds the entry only when it
-										// differs from DatIndexEntry.Empty.
-										if (entry != DatIndexEntry.Empty)
-											ridList.Add(entry);
+										// The exact resource lookup adds the entry only when it was
+										// found and differs from DatIndexEntry.Empty.
+										if (found != null)
+										{
+											DatIndexEntry entry = (DatIndexEntry)found;
+											if (entry != DatIndexEntry.Empty)
+												ridList.Add(entry);
+										}
 									}
 									else ridList = nIID.OrderedListing;
 
